The code view of the macro control is a trap once the text is touched. If the code does not translate, the only way back to the command list is to repair it: typed changes cannot be abandoned, and the error disappears with its message box. The macro can also change while the code is open, and applying the code then silently overwrites those changes, while delete and move act on hidden rows.

The code view needs visible ways to apply and discard, a lasting state or error message, text that follows the macro while untouched, and a question before newer changes are replaced or typed ones thrown away. Delete and move should do nothing there. Alt+right-click keeps working.

The control has two faces, a list of commands and a text box with the macro translated to code, and the code face is the poorer one. видКода hides the list, shows the text box, fills it from макрос.Commands and starts watching for typing. видКомманд is the way back, and it knows two outcomes: nothing was typed, so only visibility is swapped, or something was typed, so the text must translate successfully before the list returns.

The second outcome is the trap. When ТрансляторМакросов.транслировать throws, the method shows ex.Message in a box and returns with the text box still visible. That is right as far as it goes, because the document stays intact. But textChanged remains true, and nothing in видКомманд offers a route to the list that skips translation. Retyping the original text does not help either, since the flag records that typing happened and not whether the text differs.

The second weakness is that the text is a snapshot. The document's change handler works only on the list, so anything that alters the macro while the code is open leaves the text as it was. Take a macro with commands A and B. The user opens the code and changes a value in B, and meanwhile command C is appended. The list receives C, the text does not, and on the way back макрос.Commands is assigned a list built from A and B only. C is gone and nothing tells the user.

The third is about удалитьАктивнуюКоманду and переместитьАктивнуюКоманду. Both take the list's selection without asking whether the list is visible. With the code open, a host button or shortcut wired to them removes or moves a command nobody can see. Hosts probably do wire them that way, but the guard is worth having regardless, because no sensible meaning exists for those operations in the text view.

I treat the code view as a proper mode. A single flag, кодОткрыт, says which face is shown, and переключитьВид sets it together with the visibility of the list, the text box and a new bar. Today the visibility pair is written out three times, and with a third control to keep in step that repetition would be an easy place to slip. I could read textBox_Code.Visible instead of keeping a flag, but that property also answers false when a parent is hidden, for example on an inactive tab, so it is not a reliable record of the mode.

The bar sits under the text and carries two buttons and a label. Применить runs the existing видКомманд, so the button and Alt+right-click in the text can never drift apart. Отменить runs a new отброситьКод, which asks for confirmation only if something was typed, then returns to the list without touching the document or NeedSave. The list needs no rebuilding at that point, because the change handler keeps feeding it whichever face is shown.

One could make a failed translation offer to discard right in its message box, which would need no new controls. I prefer the bar, because it also covers the user who changes their mind before ever trying to apply, and because a message that vanishes is of little use while hunting for the mistake. The box stays as the announcement, and the label keeps the same text afterwards. Line breaks in it become spaces, since the label has room for one line, and AutoEllipsis handles messages that are too long.

The typing handler keeps its habit of detaching after the first change. That fits the label well: the first keystroke says the code is changed, and after a failed attempt the error stays put while the user types, until the next attempt or until a change to the macro replaces it. Focus goes back to the text box after a failure, because pressing the button has moved it away.

For changes to the document there are two cases. If nothing was typed, the text is simply loaded again, with the caret kept at its old offset or at the end of a shorter text. If something was typed, reloading would destroy the user's work, so the control only remembers the conflict in документИзменён and says so in the label. Merging text with a changed command list is not something this control can do sensibly. Reloading translates the whole macro on every change, which I accept because it happens only while the code is open and untouched.

With the example above, C still reaches the list, but now the label reports the conflict. Applying translates the text first and then asks whether to replace the macro. Answering no leaves A, B and C in the document and the typed text on screen; answering yes gives the result the present code gives without asking. If the user had typed nothing, the text would already contain C and going back would write nothing at all.

The other example is broken code. Suppose the user deletes half a line and the translator throws. At present every Alt+right-click brings up the box and leaves the text visible, with no other outcome until the text is valid. Under the new behaviour Отменить asks once, and yes brings back the list with the macro exactly as the document holds it. Reopening the code then loads it afresh from макрос.Commands.

Order matters in the successful path. Assigning макрос.Commands most likely raises a change event straight away, and if кодОткрыт were still true the handler would mistake that for an outside change and flag a conflict. So the flag drops before the assignment, while visibility is switched afterwards, as today. The unknown change types that the handler ignores now return early, so they cannot count as a conflict either.

Loading has its own small trap. When the user goes back without typing, the handler stays attached, and the next видКода attaches it again if the text is identical. загрузитьКод therefore detaches before it sets the text and attaches once after, which also keeps a reload from counting as typing. In the layout, the bar is added to Controls after the two filling controls, so docking gives it the bottom strip first and the text box takes the rest.

A test should pin down that discarding leaves Commands and NeedSave alone, that a failed translation keeps both the text and the message, and that an untouched text follows an appended command. It should also check that a refused replacement keeps the newer commands, that an accepted one sets NeedSave, and that delete and move leave the document alone while the code is open. The confirmation boxes make parts of this awkward to automate, so those steps probably need checking by hand.

@@ -3,7 +3,10 @@
  * step with the document's change events. Alt+right-click switches between the list and a text box
  * that holds the macro translated to code. Switching back re-translates the text into commands
  * only if the user edited it. If translation fails, an error message is shown and the text view
- * stays open. The constructor subscribes to document changes, and the subscription holds until
+ * stays open. A bar under the text applies or discards the edits and shows the state of the code.
+ * While the text is unedited it follows the document; once it is edited, a document change is
+ * reported as a conflict and applying the code asks for confirmation.
+ * The constructor subscribes to document changes, and the subscription holds until
  * отвязаться is called.
  */
 using System;
@@ -23,6 +26,10 @@
       private ListViewEx.ColumnHeaderEx columnHeaderEx_Значение;
       private System.ComponentModel.IContainer components;
       private TextBox textBox_Code;
+      private Panel panel_Код;
+      private Button button_ПрименитьКод;
+      private Button button_ОтменитьКод;
+      private Label label_СостояниеКода;
       private ImageList imageList_ДляВыравнивания;
       private МакросДокумент макрос;
       public МакросДокумент Документ {
@@ -59,6 +66,11 @@
           this.columnHeaderEx_Значение = new ListViewEx.ColumnHeaderEx();
           this.imageList_ДляВыравнивания = new System.Windows.Forms.ImageList(this.components);
           this.textBox_Code = new System.Windows.Forms.TextBox();
+          this.panel_Код = new System.Windows.Forms.Panel();
+          this.button_ПрименитьКод = new System.Windows.Forms.Button();
+          this.button_ОтменитьКод = new System.Windows.Forms.Button();
+          this.label_СостояниеКода = new System.Windows.Forms.Label();
+          this.panel_Код.SuspendLayout();
           this.SuspendLayout();
           // 
           // listView_команды
@@ -121,12 +133,56 @@
           this.textBox_Code.Visible = false;
           this.textBox_Code.MouseDown += new System.Windows.Forms.MouseEventHandler(this.textBox_Code_MouseDown);
           // 
+          // panel_Код
+          // 
+          this.panel_Код.Controls.Add(this.button_ПрименитьКод);
+          this.panel_Код.Controls.Add(this.button_ОтменитьКод);
+          this.panel_Код.Controls.Add(this.label_СостояниеКода);
+          this.panel_Код.Dock = System.Windows.Forms.DockStyle.Bottom;
+          this.panel_Код.Location = new System.Drawing.Point(0, 118);
+          this.panel_Код.Name = "panel_Код";
+          this.panel_Код.Size = new System.Drawing.Size(592, 32);
+          this.panel_Код.TabIndex = 10;
+          this.panel_Код.Visible = false;
+          // 
+          // button_ПрименитьКод
+          // 
+          this.button_ПрименитьКод.Location = new System.Drawing.Point(4, 4);
+          this.button_ПрименитьКод.Name = "button_ПрименитьКод";
+          this.button_ПрименитьКод.Size = new System.Drawing.Size(90, 24);
+          this.button_ПрименитьКод.TabIndex = 0;
+          this.button_ПрименитьКод.Text = "Применить";
+          this.button_ПрименитьКод.Click += new System.EventHandler(this.видКомманд);
+          // 
+          // button_ОтменитьКод
+          // 
+          this.button_ОтменитьКод.Location = new System.Drawing.Point(100, 4);
+          this.button_ОтменитьКод.Name = "button_ОтменитьКод";
+          this.button_ОтменитьКод.Size = new System.Drawing.Size(90, 24);
+          this.button_ОтменитьКод.TabIndex = 1;
+          this.button_ОтменитьКод.Text = "Отменить";
+          this.button_ОтменитьКод.Click += new System.EventHandler(this.отброситьКод);
+          // 
+          // label_СостояниеКода
+          // 
+          this.label_СостояниеКода.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                      | System.Windows.Forms.AnchorStyles.Right)));
+          this.label_СостояниеКода.AutoEllipsis = true;
+          this.label_СостояниеКода.Location = new System.Drawing.Point(198, 4);
+          this.label_СостояниеКода.Name = "label_СостояниеКода";
+          this.label_СостояниеКода.Size = new System.Drawing.Size(390, 24);
+          this.label_СостояниеКода.TabIndex = 2;
+          this.label_СостояниеКода.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+          this.label_СостояниеКода.UseMnemonic = false;
+          // 
           // МакросView
           // 
           this.Controls.Add(this.textBox_Code);
           this.Controls.Add(this.listView_команды);
+          this.Controls.Add(this.panel_Код);
           this.Name = "МакросView";
           this.Size = new System.Drawing.Size(592, 150);
+          this.panel_Код.ResumeLayout(false);
           this.ResumeLayout(false);
 
       }
@@ -140,7 +196,7 @@
       /// <summary>
       /// Repeats each document change in the list view at the same index, and Reset rebuilds the
       /// whole list from Команды. For ItemMoved, the item at OldIndex is taken out and reinserted
-      /// at NewIndex.
+      /// at NewIndex. While the code view is open, the change is also passed on to the code text.
       /// </summary>
       private void макрос_МакросИзменён(ListChangedEventArgs e) {
          listView_команды.EndEditing(true); // если в этот момент редактируется значение в поле - то нужно завершить это действие
@@ -165,54 +221,137 @@
                break;
             default:
                // они не интересны
-               break;
-         }
-      }
-      /// <summary>
-      /// Set by the first edit in the text box after видКода and read by видКомманд to decide
-      /// whether to re-translate.
+               return;
+         }
+         if (кодОткрыт)
+            учестьИзменениеДокумента();
+      }
+
+      private const string СообщениеОКонфликте = "Макрос изменён, пока редактировался код.";
+
+      /// <summary>
+      /// True while the code view is shown instead of the command list.
+      /// </summary>
+      private bool кодОткрыт = false;
+
+      /// <summary>
+      /// Set when the document changes while the text holds edits that are not applied yet.
+      /// </summary>
+      private bool документИзменён = false;
+
+      /// <summary>
+      /// Set by the first edit in the text box after загрузитьКод. Decides whether видКомманд
+      /// re-translates, whether отброситьКод asks, and whether the text may follow the document.
       /// </summary>
       private bool textChanged = false;
 
       /// <summary>
       /// If the text was not edited, only the visibility is swapped. Otherwise the text is
-      /// translated into a fresh list. On an exception the method returns, so the document is left
+      /// translated into a fresh list. On an exception, or if the user refuses to replace a
+      /// document that has changed meanwhile, the method returns, so the document is left
       /// unchanged and the code view stays visible.
       /// </summary>
       private void видКомманд(object sender, EventArgs e) {
          if (!textChanged) {
-            listView_команды.Visible = true;
-            textBox_Code.Visible = false;
+            переключитьВид(false);
             return;
          }
          var список = new System.Collections.ArrayList();
          try {
             ТрансляторМакросов.транслировать(textBox_Code.Text, ref список);
          } catch (Exception ex) {
+            // The message box goes away, so the text of the error also stays in the bar.
+            показатьСостояние(ex.Message, true);
             MessageBox.Show(this, ex.Message);
+            textBox_Code.Focus();
             return;
+         }
+         if (документИзменён) {
+            показатьСостояние(СообщениеОКонфликте, true);
+            if (!подтвердить(СообщениеОКонфликте + " Заменить макрос командами из кода?"))
+               return;
          }
          // The handler may already have removed itself on the first edit, and removing a handler
          // that is not attached has no effect.
          textBox_Code.TextChanged -= textBox_Code_TextChanged;
+         // The flag is dropped before the assignment, so that the document's own change event is
+         // not taken for a conflict with the code.
+         кодОткрыт = false;
          макрос.Commands = список;
          // Replacing Commands does not mark the document as unsaved by itself here, so NeedSave is
          // set explicitly.
          макрос.NeedSave = true;
-         listView_команды.Visible = true;
-         textBox_Code.Visible = false;
-      }
+         переключитьВид(false);
+         textChanged = false;
+      }
+
+      /// <summary>
+      /// Returns to the command list without translating the text. The document is not touched, and
+      /// the list is already up to date because it follows the document in both views.
+      /// </summary>
+      private void отброситьКод(object sender, EventArgs e) {
+         if (textChanged && !подтвердить("Отбросить изменения в коде?"))
+            return;
+         textBox_Code.TextChanged -= textBox_Code_TextChanged;
+         textChanged = false;
+         переключитьВид(false);
+      }
+
       private void видКода(object sender, EventArgs e) {
-         listView_команды.Visible = false;
-         textBox_Code.Visible = true;
-         // The text is filled before the handler is attached, so loading it is not counted as an
+         переключитьВид(true);
+         загрузитьКод();
+      }
+
+      private void переключитьВид(bool код) {
+         кодОткрыт = код;
+         listView_команды.Visible = !код;
+         textBox_Code.Visible = код;
+         panel_Код.Visible = код;
+      }
+
+      /// <summary>
+      /// Fills the text box from the document and starts waiting for the first edit.
+      /// </summary>
+      private void загрузитьКод() {
+         var код = ТрансляторМакросов.транслировать(макрос.Commands);
+         // The text is filled while the handler is detached, so loading it is not counted as an
          // edit.
-         textBox_Code.Text = ТрансляторМакросов.транслировать(макрос.Commands);
+         textBox_Code.TextChanged -= textBox_Code_TextChanged;
+         var позиция = textBox_Code.SelectionStart;
+         textBox_Code.Text = код;
+         textBox_Code.SelectionStart = Math.Min(позиция, textBox_Code.TextLength);
+         textBox_Code.ScrollToCaret();
          textChanged = false;
+         документИзменён = false;
          textBox_Code.TextChanged += textBox_Code_TextChanged;
-      }
+         показатьСостояние("Код не изменён", false);
+      }
+
+      /// <summary>
+      /// Unedited text is loaded again; edited text is kept and the conflict is reported.
+      /// </summary>
+      private void учестьИзменениеДокумента() {
+         if (!textChanged) {
+            загрузитьКод();
+            return;
+         }
+         документИзменён = true;
+         показатьСостояние(СообщениеОКонфликте, true);
+      }
+
+      private void показатьСостояние(string текст, bool ошибка) {
+         // The label has room for one line only.
+         label_СостояниеКода.Text = текст.Replace(Environment.NewLine, " ");
+         label_СостояниеКода.ForeColor = ошибка ? Color.Red : SystemColors.ControlText;
+      }
+
+      private bool подтвердить(string вопрос) {
+         return MessageBox.Show(this, вопрос, "Код макроса", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+      }
+
       private void textBox_Code_TextChanged(object sender, EventArgs e) {
          textChanged = true;
+         показатьСостояние("Код изменён", false);
          // Only the fact that a change happened matters, so the handler detaches itself after the
          // first keystroke.
          textBox_Code.TextChanged -= textBox_Code_TextChanged;
@@ -224,9 +363,10 @@
 
       /// <summary>
       /// Only the document is changed here; the row disappears through the ItemDeleted event.
+      /// Does nothing in the code view, where the selected row is hidden.
       /// </summary>
       public void удалитьАктивнуюКоманду() {
-         if (listView_команды.SelectedObject != null) {
+         if (!кодОткрыт && listView_команды.SelectedObject != null) {
             макрос.Remove((КомандаBase)listView_команды.SelectedObject);
          }
       }
@@ -234,10 +374,11 @@
       /// <summary>
       /// Moves the selected rows as a block by one step and then reselects them at their new
       /// positions. For example, with rows {2,3,4} selected and moving up, the call is Move(1,4),
-      /// and rows 1,2,3 are selected afterwards.
+      /// and rows 1,2,3 are selected afterwards. Does nothing in the code view, where the selected
+      /// rows are hidden.
       /// </summary>
       public void переместитьАктивнуюКоманду(bool вверх) {
-         if (listView_команды.SelectedIndices.Count == 0)
+         if (кодОткрыт || listView_команды.SelectedIndices.Count == 0)
             return;
          var selected = new int[listView_команды.SelectedIndices.Count];
          listView_команды.SelectedIndices.CopyTo(selected, 0);
